When a workflow package is deployed, the output gives one line per process with its activity and route counts, and nothing tells the operator what went wrong inside. Routes of a type the engine lacks, or that the database ignores, vanish silently. Routes to absent activities, offers to unknown roles, conditional routes with no condition and processes without a start or an end all look like a clean deployment. Report each of these in the output, after the process concerned, with a total before the success line. Deployment must still go through and store exactly what it stores today.

The importer tells its operator very little. For each process it prints one line with the name, the version, the number of activities and the number of routes. Everything between the package and that line happens silently, and several of those steps drop or accept things that someone who modelled the process would want to know about.

The clearest case is the route loop. A ProcessNet1 line whose PWFNSPty is not F, O or C meets a bare continue. The comment explains that deadline routes and associations are no routes of the engine's, so skipping them is deliberate and I keep it. What I object to is that the decision leaves no trace except a route count one lower than the model's, which nobody will compare by hand.

The second silent loss is the INSERT IGNORE into wftransition. When it stores nothing, Execute adds zero to routes and the loop moves on. A repeated pair of activities is the probable reason, and then the second route's condition and default flag are lost with it. The affected count is already there in the present code; it only feeds the total and is never looked at for the single route.

The other gaps are things accepted without question. A route is sent to the table with whatever PWFNetTaskCod and PWFNSTaskCod hold, whether or not the process has such activities. A role offer is treated the same way. A conditional route may arrive with an empty PWFNSCndPrg and no default flag, and the position test may mark no activity as initial or none as final. None of these raises anything here.

I considered refusing such a package, and decided against it. Packages with these traits deploy today, and some of them are probably harmless, such as an association drawn for documentation. Turning them into failures would break deployments that people rely on. So every finding is a report only: the same statements run with the same values, the commit stays where it is, and the success line still comes last.

I also considered checking the XML in a separate pass before any import. That would repeat the reading of activities, roles and routes and the test of route types, and it could not see whether the database ignored a row. Collecting findings while importing keeps each one next to the statement it concerns. ImportProcess therefore takes a list to fill and still returns its summary, and Main prints the summary first and the findings straight after it, so the process name sits directly above its warnings.

To make the messages readable I need activity names, not only numbers. The activity loop runs before the roles and routes, so it can fill a dictionary from PWFTaskCod to PWFTaskName as it goes. The same dictionary answers whether an activity exists. The first and last positions are noted there too, with the same letters the wftask insert tests: F or B for initial, L or B for final.

For roles, the package alone is not enough evidence. A role may be missing from the package and already live in wfrole from an earlier deployment, so comparing against the package's own role lines would raise false alarms. I ask wfrole for the number instead, through the same Rows and Find call that already looks up the deployed version. It costs one small query per offer, which is nothing for an offline deployer. The roles of the package itself should already be in the table by then, on the same context.

Skipped routes need some care about noise. One warning per association could bury the one that matters, so I group them by type and list the ways in a single message per type. I do not apply the missing-end check to these routes, because an association may well point at something that is no activity at all.

A skipped route matters most when it is the only way out of an activity. For that I keep the activities that lost a route and those that have at least one stored route leaving them. An activity in the first set, not in the second, and not final, gets its own warning. I limit this to activities that actually lost a route; a general dead-end check would probably complain about steps that legitimately have no routes.

Take a process Purchase with activities 1 Request (F), 2 Approve (no position) and 3 Pay (L), a fixed route 1 to 2, a route 2 to 3 of some other type X, and an optional route 1 to 9. On a first deployment, if the database accepts the route to 9, the present code prints "Process Purchase deployed (version 1): 3 activities, 2 routes." and nothing else about it. The operator cannot tell that Approve leads nowhere or that activity 9 does not exist.

With the new behaviour that same line comes first, unchanged. Three warnings follow: the route from activity 'Request' (1) to missing activity 9 has an end that is not in the process; the routes of type 'X' are not deployed, naming the one from Approve to Pay; and activity 'Approve' (2) is not final with no route leading on deployed. Then comes the total, "Warnings: 3.", with a short explanation, and the success line. A package with nothing to report prints exactly what it prints now, because the total appears only when it is above zero.

The program that starts this one hands the same handler to both output streams and also requires a success flag. Since the success line is untouched and still printed, the flag should be set as before. It remains to be checked that the handler does not treat a line beginning with "Warning:" specially; I avoid the word error in the messages for the same reason.

Tests should pin down both sides. A sound package must give the old output with no extra line, and a package with each fault must give its warning while wftask, wftaskrole and wftransition end up with the rows they get today. I would add a case where a role exists only in the database, which must stay quiet, one where a default conditional route has no condition, which must also stay quiet, and one where an activity loses one route but keeps another, which must mention the skipped route and not call the activity stranded.

@@ -16,7 +16,9 @@
 	/// C conditional with its condition rule and default flag) and its relevant data (RelevantData, wfappdatadef).
 	/// A process already deployed (the same id) is replaced by the new definition, as a new version unless the
 	/// new-version argument is 0. Started by BPDeployer as apwfimpact.exe "BPDeploy.xml" newversion 1 0 0 conversion;
-	/// answers &gt;&gt;SUCCESS.
+	/// answers &gt;&gt;SUCCESS. What a process loses on the way, or holds that cannot work (routes left out, activities and
+	/// roles that do not exist, a conditional route without its condition, no initial or no final activity), is written
+	/// as Warning lines after the process's own line; it stops nothing.
 	/// </summary>
 	public static class apwfimpact
 	{
@@ -30,6 +32,7 @@
 				deploy.XmlResolver = null;
 				deploy.Load(args[0]);
 				var context = new GxContext();
+				int warnings = 0;
 				try
 				{
 					// Role 0 (the public role) keeps its number in the auto-numbered wfrole.
@@ -46,19 +49,31 @@
 					foreach (var preference in Lines(deploy.DocumentElement, "Preferences/DataLines", "Preference"))
 						WFData.Execute(context, "UPDATE wfpreference SET prefvalue = @p0 WHERE prefid = @p1", Value(preference, "WFPrefValue"), Int(preference, "WFPrefId"));
 					foreach (XmlElement process in deploy.DocumentElement.SelectNodes("project-processes/project-process/Process/Data"))
-						Console.WriteLine(ImportProcess(context, process, newVersion));
+					{
+						var findings = new List<string>();
+						Console.WriteLine(ImportProcess(context, process, newVersion, findings));
+						foreach (string finding in findings)
+							Console.WriteLine("Warning: " + finding);
+						warnings += findings.Count;
+					}
 					context.CommitDataStores();
 				}
 				finally
 				{
 					context.CloseConnections();
 				}
+				if (warnings > 0)
+					Console.WriteLine("Warnings: {0}. The package is deployed, but the processes concerned may not run as modelled.", warnings);
 				Console.WriteLine(WFDeploy.Success);
 				return 0;
 			});
 		}
 
-		static string ImportProcess(IGxContext context, XmlElement data, bool newVersion)
+		/// <summary>
+		/// Replaces the process's definition by the package's and answers its summary line. What is left out of the
+		/// definition, or cannot work in it, is added to the findings, a sentence each.
+		/// </summary>
+		static string ImportProcess(IGxContext context, XmlElement data, bool newVersion, List<string> findings)
 		{
 			var process = Lines(data, "DataLines", "Process")[0];
 			int id = Int(process, "PWFPrcId");
@@ -71,9 +86,17 @@
 				id, Value(process, "PWFPrcName"), Value(process, "PWFPrcDsc"), version, Value(process, "PWFPrcEnb") == "N" ? "D" : "E", created, DateTime.Now, Flag(process, "PWFPrcMain"), Value(process, "PWFPrcUID"));
 
 			var activities = Lines(data, "DataLines", "Activity");
+			var names = new Dictionary<int, string>();
+			var finals = new HashSet<int>();
+			bool starts = false;
 			foreach (var task in activities)
 			{
 				string position = Value(task, "PWFTaskType");
+				names[Int(task, "PWFTaskCod")] = Value(task, "PWFTaskName");
+				if (position == "F" || position == "B")
+					starts = true;
+				if (position == "L" || position == "B")
+					finals.Add(Int(task, "PWFTaskCod"));
 				WFData.Execute(context, "INSERT INTO wftask (prcdefid, taskid, taskname, initial, final, subprocess, application, previewapp, consultapp, cancollaborate, candelegate, workwithdocuments, adhoc, taskguid, activitycls, tasktype, eventtype, eventtarget, interrupts, timertype, completeapp) " +
 					"VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20)",
 					id, Int(task, "PWFTaskCod"), Value(task, "PWFTaskName"), position == "F" || position == "B" ? 1 : 0, position == "L" || position == "B" ? 1 : 0,
@@ -82,21 +105,60 @@
 					Value(task, "PWFTaskCls") == "E" ? "E" : "T", Value(task, "PWFTaskCls"), Value(task, "PWFTaskEvnType"), Int(task, "PWFTaskEvntarget"), Int(task, "PWFTaskEvnInt"),
 					Value(task, "WFTaskEvnTimType"), Value(task, "PWFTaskCmpApp"));
 			}
+			if (!starts)
+				findings.Add("the process has no initial activity.");
+			if (finals.Count == 0)
+				findings.Add("the process has no final activity.");
 			foreach (var taskRole in Lines(data, "DataLines", "Activity1"))
-				WFData.Execute(context, "INSERT IGNORE INTO wftaskrole (prcdefid, taskid, roleid) VALUES (@p0, @p1, @p2)", id, Int(taskRole, "PWFTaskCod"), Int(taskRole, "PWFRolCod"));
+			{
+				int taskId = Int(taskRole, "PWFTaskCod"), roleId = Int(taskRole, "PWFRolCod");
+				WFData.Execute(context, "INSERT IGNORE INTO wftaskrole (prcdefid, taskid, roleid) VALUES (@p0, @p1, @p2)", id, taskId, roleId);
+				if (!names.ContainsKey(taskId))
+					findings.Add(string.Format("role {0} is offered {1}, which is not in the process.", roleId, Name(names, taskId)));
+				// The role may come from an earlier package: the table knows, not this package's lines.
+				if (WFData.Rows(context, "SELECT roleid FROM wfrole WHERE roleid = @p0", roleId).Find(r => true) == null)
+					findings.Add(string.Format("{0} is offered to role {1}, which does not exist.", Name(names, taskId), roleId));
+			}
 			int routes = 0;
+			// The routes left out by their type, and the activities with a route left out and with a route stored.
+			var skipped = new Dictionary<string, List<string>>();
+			var cut = new HashSet<int>();
+			var left = new HashSet<int>();
 			foreach (var route in Lines(data, "DataLines", "ProcessNet1"))
 			{
+				int fromTask = Int(route, "PWFNetTaskCod"), toTask = Int(route, "PWFNSTaskCod");
+				string way = string.Format("from {0} to {1}", Name(names, fromTask), Name(names, toTask));
 				// Fixed routes are always taken (N); deadline routes and associations are no routes of the engine's.
 				string type = Value(route, "PWFNSPty");
 				if (type != "F" && type != "O" && type != "C")
+				{
+					if (!skipped.ContainsKey(type))
+						skipped[type] = new List<string>();
+					skipped[type].Add(way);
+					cut.Add(fromTask);
 					continue;
-				routes += WFData.Execute(context, "INSERT IGNORE INTO wftransition (prcdefid, fromtaskid, totaskid, routetype, conditionapp, isdefault) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-					id, Int(route, "PWFNetTaskCod"), Int(route, "PWFNSTaskCod"), type == "F" ? "N" : type, Value(route, "PWFNSCndPrg"), Int(route, "PWFNSDefault") != 0 ? 1 : 0);
+				}
+				string condition = Value(route, "PWFNSCndPrg");
+				bool isDefault = Int(route, "PWFNSDefault") != 0;
+				int stored = WFData.Execute(context, "INSERT IGNORE INTO wftransition (prcdefid, fromtaskid, totaskid, routetype, conditionapp, isdefault) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+					id, fromTask, toTask, type == "F" ? "N" : type, condition, isDefault ? 1 : 0);
+				routes += stored;
+				(stored == 0 ? cut : left).Add(fromTask);
+				if (stored == 0)
+					findings.Add(string.Format("the route {0} is not deployed: it repeats another, or the database refuses it.", way));
+				if (!names.ContainsKey(fromTask) || !names.ContainsKey(toTask))
+					findings.Add(string.Format("the route {0} has an end that is not in the process.", way));
+				if (type == "C" && condition.Trim() == "" && !isDefault)
+					findings.Add(string.Format("the conditional route {0} has no condition and is not the default.", way));
 			}
 			foreach (var relevantData in Lines(data, "DataLines", "RelevantData"))
 				WFData.Execute(context, "INSERT INTO wfappdatadef (prcdefid, appdataname, appdatatype, appdatalength, appdatadimension) VALUES (@p0, @p1, @p2, @p3, @p4)",
 					id, Value(relevantData, "PWFAttId"), Value(relevantData, "PWFAttDType"), Int(relevantData, "PWFAttLen"), Int(relevantData, "PWFAttDim"));
+			foreach (var kind in skipped)
+				findings.Add(string.Format("routes of type '{0}' are not deployed, the engine has none: {1}.", kind.Key, string.Join("; ", kind.Value)));
+			foreach (int taskId in cut)
+				if (names.ContainsKey(taskId) && !finals.Contains(taskId) && !left.Contains(taskId))
+					findings.Add(string.Format("{0} is not final, and no route leading on from it is deployed.", Name(names, taskId)));
 			return string.Format("Process {0} deployed (version {1}): {2} activities, {3} routes.", Value(process, "PWFPrcName"), version, activities.Count, routes);
 		}
 
@@ -117,6 +179,13 @@
 			return lines;
 		}
 
+		/// <summary>The activity as the findings name it: its name and number, or its number alone when the process has none such.</summary>
+		static string Name(Dictionary<int, string> names, int taskId)
+		{
+			string name;
+			return names.TryGetValue(taskId, out name) ? string.Format("activity '{0}' ({1})", name, taskId) : "missing activity " + taskId;
+		}
+
 		static string Value(Dictionary<string, string> line, string name)
 		{
 			string v;
